When Android discards a page and later rebuilds it from its intent, for instance after the process was killed in the background, the page loses what it was opened with: the parameter comes back as null, and the current page key can be lost too. A rebuilt page should still get a parameter that is text, an array of texts, or an int, long, bool or double, and should still report its page key. Very long texts and other objects may stay memory-only. Within a running process, a page must receive the same parameter object as today, and a second read of the same intent must still give null.

The weak point is where the parameter lives. NavigateTo puts the object in parametersById and gives the intent only an id under ParameterKeyName. The dictionary belongs to the process, while the intent is kept by the system. When Android kills the process in the background and the user returns, it recreates the activity from the stored intent. The id arrives intact, but the dictionary behind it is new and empty, so GetAndRemoveParameter takes its TryGetValue miss and returns null.

The same loss happens in a process that stays alive. If the system destroys a background activity to save memory and rebuilds it later, the first instance has probably read its parameter already, and reading removes the entry. The id then leads nowhere again. I know that LoaderActivity asks for a string[] and PathMapActivity for a sequence of StationElement; the cast of null succeeds for both, so the loss only shows later, wherever the page uses the value.

CurrentPageKey has a related gap. It returns the ActivityKey of the activity in front, and NavigateTo hands the key over through the static FragmentActivityBase.NextPageKey. That static is also process memory, so a rebuilt activity probably ends up without a key, though how the base class consumes it still has to be checked. The intent is the right place for the key as well, since it is the one thing that returns with the page.

So I let the intent carry the page key and, next to the id, a copy of the parameter when it is of a type a Bundle holds natively: string, string[], int, long, bool or double. The copy sits in a small nested bundle under a single extra, with one entry named after the type. That matters for the generic overload, which does a plain unboxing cast: an int has to come back as a boxed int, not as a long or a Java wrapper. A single extra also means there is one thing to drop after reading.

I considered sending simple values only through the intent and skipping the dictionary for them. That would be less code, but it changes what a page receives in normal use: a string[] would arrive as a different array from the one passed in. Keeping the dictionary as the first source and the copy as a fallback leaves the ordinary path alone, and the receiver still gets the same reference. Serialising arbitrary objects is the other tempting route, but it would impose requirements on types this service knows nothing about, so those stay in memory and are still lost with it.

Reading has to keep its read-once meaning, because the method name and its comment promise it and a page may rely on null the second time. TakeCopy therefore removes the copy from the intent on every call that has an id, including when the dictionary still holds the object. Without that, the second read of the same intent would miss the dictionary and then find the copy. Removing the extra affects only the Intent object in the app's hands; the system keeps its own record, so a page rebuilt from that record gets the copy again. A configuration change probably reuses the same Intent object, so a parameter already read there remains gone, as it is now.

Size needs care. Intents cross a binder transaction with a buffer of roughly one megabyte shared by the process, and a text that is harmless in a dictionary could make StartActivity fail. I cap the copy at 16 * 1024 characters. An array counts each text plus one per entry, so a long array of empty strings is bounded too, and a null entry counts as one. The sum is done in long so that it cannot overflow. Anything over the cap gets an empty bundle, which TakeCopy turns into null, and the id still finds the object in memory.

Take NavigateTo with a string[] holding "A" and "B". In a live process the first read returns that very array and the second returns null, under both the present lines and the new ones. After a process restart the present lines find the id, miss the dictionary and return null. The new lines miss the dictionary too, but return a string[] with "A" and "B" from the copy, and a further read of that intent returns null.

For the page key, suppose "News" is opened and its activity is rebuilt with a null ActivityKey. Today CurrentPageKey is null; afterwards it is "News", read from the intent. A non-null ActivityKey still wins, and an activity opened some other way has no such extra and still yields null. The key may also become available slightly earlier on a fresh activity, if the base class assigns ActivityKey late, which agrees with the property's own description.

The class comment says the parameter stays in memory and only its id travels, which is no longer the whole story, so it has to mention the page key and the copy. The comment on GetAndRemoveParameter should likewise say where the value comes from once memory no longer has it. The public signatures and the "ParameterKey" extra stay as they are, so pages that read parameters need no change.

A test should imitate the rebuild by reading a started intent through a second service instance, whose dictionary is empty. It should pin down that each of the six types comes back with its exact type, that a text of 16384 characters is copied while one character more gives null, that an arbitrary object gives null, and that a second read always gives null. Against the original instance it should check that an array arrives as the same reference. A check of CurrentPageKey needs an activity with no ActivityKey whose intent carries the key.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
+using Android.OS;
 using GalaSoft.MvvmLight.Views;
 
 namespace Lanravik.AroundStation.Droid.Infrastructure
@@ -8,11 +10,19 @@
     /// <summary>
     /// Navigation for the FragmentActivityBase activities: each page key is configured to an
     /// activity type, and navigating starts that activity from the one in front. A parameter stays
-    /// in memory under a fresh id that travels in the intent extra "ParameterKey".
+    /// in memory under a fresh id that travels in the intent extra "ParameterKey". The page key and
+    /// a copy of a simple parameter travel in the intent too, so that they are still there when
+    /// Android rebuilds the activity from its intent.
     /// </summary>
     public class FragmentNavigationService : INavigationService
     {
         public const string ParameterKeyName = "ParameterKey";
+
+        private const string PageKeyName = "NavigationPageKey";
+        private const string ParameterCopyName = "NavigationParameterCopy";
+
+        // Intents share a small transaction buffer, so longer texts stay in memory only.
+        private const int MaxCopyLength = 16 * 1024;
 
         private readonly Dictionary<string, Type> pagesByKey = new Dictionary<string, Type>();
         private readonly Dictionary<string, object> parametersById = new Dictionary<string, object>();
@@ -25,7 +35,12 @@
             get
             {
                 var current = FragmentActivityBase.CurrentActivity;
-                return current == null ? null : current.ActivityKey;
+                if (current == null)
+                    return null;
+                if (current.ActivityKey != null || current.Intent == null)
+                    return current.ActivityKey;
+                // A rebuilt activity may have no key of its own, but its intent still has it.
+                return current.Intent.GetStringExtra(PageKeyName);
             }
         }
 
@@ -74,14 +89,18 @@
                     parametersById[id] = parameter;
                 }
                 intent.PutExtra(ParameterKeyName, id);
+                intent.PutExtra(ParameterCopyName, CreateCopy(parameter));
             }
+            intent.PutExtra(PageKeyName, pageKey);
 
             FragmentActivityBase.NextPageKey = pageKey;
             current.StartActivity(intent);
         }
 
         /// <summary>
-        /// Returns the parameter the intent was started with (null if none) and forgets it.
+        /// Returns the parameter the intent was started with (null if none) and forgets it. When it
+        /// is no longer in memory because Android rebuilt the activity, the copy that travelled in
+        /// the intent is returned instead, if there is one.
         /// </summary>
         public object GetAndRemoveParameter(Intent intent)
         {
@@ -92,9 +111,11 @@
                 return null;
             lock (parametersById)
             {
+                // Taken in any case, so that a second read of the intent finds nothing.
+                var copy = TakeCopy(intent);
                 object parameter;
                 if (!parametersById.TryGetValue(id, out parameter))
-                    return null;
+                    return copy;
                 parametersById.Remove(id);
                 return parameter;
             }
@@ -104,5 +125,52 @@
         {
             return (T)GetAndRemoveParameter(intent);
         }
+
+        /// <summary>
+        /// Holds the parameter under the name of its type; empty if it is too long or not simple.
+        /// </summary>
+        private static Bundle CreateCopy(object parameter)
+        {
+            var copy = new Bundle();
+            var text = parameter as string;
+            var texts = parameter as string[];
+            if (text != null && text.Length <= MaxCopyLength)
+                copy.PutString("string", text);
+            else if (texts != null && texts.Sum(t => t == null ? 1L : t.Length + 1L) <= MaxCopyLength)
+                copy.PutStringArray("string[]", texts);
+            else if (parameter is int)
+                copy.PutInt("int", (int)parameter);
+            else if (parameter is long)
+                copy.PutLong("long", (long)parameter);
+            else if (parameter is bool)
+                copy.PutBoolean("bool", (bool)parameter);
+            else if (parameter is double)
+                copy.PutDouble("double", (double)parameter);
+            return copy;
+        }
+
+        /// <summary>
+        /// Removes the copy from the intent and returns the parameter in it, or null.
+        /// </summary>
+        private static object TakeCopy(Intent intent)
+        {
+            var copy = intent.GetBundleExtra(ParameterCopyName);
+            if (copy == null)
+                return null;
+            intent.RemoveExtra(ParameterCopyName);
+            if (copy.ContainsKey("string"))
+                return copy.GetString("string");
+            if (copy.ContainsKey("string[]"))
+                return copy.GetStringArray("string[]");
+            if (copy.ContainsKey("int"))
+                return copy.GetInt("int");
+            if (copy.ContainsKey("long"))
+                return copy.GetLong("long");
+            if (copy.ContainsKey("bool"))
+                return copy.GetBoolean("bool");
+            if (copy.ContainsKey("double"))
+                return copy.GetDouble("double");
+            return null;
+        }
     }
 }
